Checking a flat before it is saved asks whether to continue because the contract number already exists, even when the contract box is blank. The contract number is optional, so as soon as one stored record has an empty one, every other flat without a contract raises a question about nothing, and declining it blocks the save. Blank contract numbers should no longer count as duplicates. The duplicate checks for new and edited flats and cars are also written out separately, and should follow one rule. Real duplicates must give the same messages and results as today.

The duplicate checks in IsValid answer one question, whether another row in [Flat] already holds this value, but they answer it six times over. A flat is checked for its code and then its contract, a car for its plate, and each of those exists once for a new record and once for an edited one. The only difference between the two forms is that the edited one ends with a condition on _auto_id, so that the record does not collide with itself.

The visible fault is in the contract check. It takes aContract.Text as it stands and looks for rows where [flat_contract] equals it, with nothing asking whether the box holds anything. An empty box therefore becomes a search for rows with an empty contract, and any such row counts as a clash. The required-field messages cover the code, the building and the sales type but not the contract, so leaving it empty is a legitimate state.

A small example shows it. Say row 7 is stored with code "A1" and an empty contract, and I enter a new flat with code "A2", a building, a sales type and no contract. The code query finds nothing, so the present lines go on to the contract query, which compares [flat_contract] with an empty string and returns row 7. The user gets the question that the contract number already exists, and any answer but OK makes IsValid return false.

With the new lines the same input passes the code check, and then the condition on aContract.Text.Trim() is false, so no contract query runs and no question appears. IsValid returns true. The same goes for editing: if row 8 has an empty contract as well, opening it and saving it unchanged finds row 7 today and asks the same question, whereas afterwards it passes silently.

I want a blank contract to include one made only of spaces, since a user sees no difference between the two. That is why I test the trimmed length and not just the empty string. The trimming is only for that decision. A contract that does contain something is still compared exactly as typed, so "C-100" is searched for as "C-100" and I don't quietly change what counts as equal.

The smallest possible fix would be to put the blank test in front of both contract queries and leave everything else alone. I prefer not to, because it means stating the new rule twice in two branches that have to stay in step by hand. The branches already drift in small ways, with the explanation of the contract question sitting in one and not in the other. If the rule is worth adding, it should live in one place.

So the lookup becomes one private method, IsFlatValueUsed, which takes a column name and a value and says whether another row holds that value. The flat path calls it for flat_code and flat_contract, the car path for flat_code. The messages and the decision about what a clash means stay in IsValid, because a taken code is an error and a taken contract is only a question. Pushing the wording into the lookup would need extra arguments and would hide that difference.

To fold the new and edited cases together, the method starts from an id of -1 and replaces it with the row's _auto_id when CurrentDataRow is set. The query always carries the exclusion. For the edited row 7 it ends in _auto_id <> 7, which is exactly the present text. For a new record it ends in _auto_id <> -1, where today there is no such condition. ClearData's own description ties a cleared CurrentDataRow to a new record, so the two states remain the same ones.

That extra condition is harmless as long as no stored row has the id -1. The ids are handed out by the database and are probably always positive, and -1 already serves this form as its "no record" id. A new flat with code "A1" therefore still finds row 7, shows the error that the code exists and returns false, just as before. I could build two query texts instead and avoid the assumption, but that keeps the split I am trying to close.

The column name goes into the query text through String.Format, so I keep the method private and pass it only the literals flat_code and flat_contract. The value still goes through Common.ReplaceSqlQuote, as every one of the present queries does, and I say so in the comment there. Callers never supply the column, and a comment on the method makes that expectation clear for whoever adds a third check later.

Order matters as much as result here. Today the contract is looked at only once the code is known to be unique, so a flat with both a taken code and a taken contract shows one error and no question. An else-if on the same chain keeps that: when flat_code is taken, the contract condition is never evaluated. A car still gets only its plate check, against the same column as flat codes, so a plate equal to an existing flat code is refused as it is now.

The screens that use this control call IsValid and then SaveData only if it returns true, so the signature and the meaning of the result have to hold. They do: true still means the save may go ahead. The single difference a user can notice is the missing question for a blank contract. No stored value changes, because nothing here touches what is written, and flats saved earlier with an empty contract need no repair.

Several comments need to follow. The file header says IsValid covers required fields and duplicate codes and does not mention its contract number check, so I bring that up to date. The summary of ClearData says the check runs without excluding an id, which stops being literally true once -1 is always part of the query. The summary of IsValid should state both that a declined contract question returns false and that a blank contract number is not compared, as that is the rule someone would otherwise have to dig for.

For tests I would pin the blank case first: with one stored flat that has no contract, a second valid flat with no contract passes without any dialog, both as a new record and when edited, and again with a contract of spaces. Next to that belongs the case that must not weaken, two flats sharing "C-100", where declining the question gives false and OK gives true. The last group covers the shared lookup: a new flat reusing "A1" is refused, row 7 saved unchanged passes, and a car whose plate equals "A1" is refused with the plate message.

@@ -3,7 +3,8 @@
  * form back. LoadData fills every field from a joined flat/customer row and then loads the
  * record's details, rules, costs, mortgage, files, payments and contracts by its _auto_id.
  * ClearData resets the form for a new record, using -1 as the "no record" id. IsValid checks
- * required fields and duplicate codes. SaveData then writes the customer row first, so its id can
+ * required fields, duplicate codes and, for flats, contract numbers already in use; a blank
+ * contract number is never a duplicate. SaveData then writes the customer row first, so its id can
  * go into the flat INSERT or UPDATE, and afterwards saves each child section under the flat id.
  * CurrentDataRow is shared by all of them: null means a new record, non-null means editing that
  * row.
@@ -270,8 +271,8 @@
 
         /// <summary>
         /// Resets every field for entering a new record. It clears CurrentDataRow, which makes
-        /// IsValid check for duplicates without excluding an id, and makes SaveData insert rather
-        /// than update.
+        /// IsValid compare with every stored row, since only the "no record" id -1 is left out, and
+        /// makes SaveData insert rather than update.
         /// </summary>
         public void ClearData()
         {
@@ -364,7 +365,9 @@
 
         /// <summary>
         /// Returns false after showing a message when a required field is missing or the code is
-        /// taken. Only types Flat and Car are checked, and any other Type passes as true.
+        /// taken, or when the user declines to reuse a flat's contract number. A blank contract
+        /// number is allowed and is not compared. Only types Flat and Car are checked, and any
+        /// other Type passes as true.
         /// </summary>
         public bool IsValid()
         {
@@ -392,54 +395,20 @@
 
                 if (lvPass)
                 {
-                    // A new record matches any existing flat; an edited one excludes its own
-                    // _auto_id so saving unchanged is allowed.
-                    if (CurrentDataRow == null)
+                    // The contract number is checked only when the code is unique, and only when
+                    // one was entered, because flats without a contract do not clash.
+                    if (IsFlatValueUsed("flat_code", aCode.Text))
                     {
-                        // Quotes in the code are passed through Common.ReplaceSqlQuote before
-                        // being put into the query text.
-                        DataTable lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [flat_code] = '{0}'", Common.ReplaceSqlQuote(aCode.Text)));
-                        if (lvTable.Rows.Count > 0)
+                        Common.ShowMessage("物業號已存在！", MessageType.Error);
+                        lvPass = false;
+                    }
+                    else if (aContract.Text.Trim().Length > 0 && IsFlatValueUsed("flat_contract", aContract.Text))
+                    {
+                        // A duplicate contract is a question, not an error: only an OK answer
+                        // lets validation pass.
+                        if (Common.ShowMessage("租約號碼已存在！是否繼續？", MessageType.Question) != System.Windows.Forms.DialogResult.OK)
                         {
-                            Common.ShowMessage("物業號已存在！", MessageType.Error);
                             lvPass = false;
-                        }
-                        else
-                        {
-                            // The contract number is checked only when the code is unique. A
-                            // duplicate contract is a question, not an error: only an OK answer
-                            // lets validation pass.
-                            lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [flat_contract] = '{0}'", Common.ReplaceSqlQuote(aContract.Text)));
-                            if (lvTable.Rows.Count > 0)
-                            {
-                                if (Common.ShowMessage("租約號碼已存在！是否繼續？", MessageType.Question) != System.Windows.Forms.DialogResult.OK)
-                                {
-                                    lvPass = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The current row's _auto_id is read here so the duplicate queries can
-                        // leave the record itself out.
-                        long lvAutoID = Convert.ToInt64(CurrentDataRow["_auto_id"]);
-                        DataTable lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [flat_code] = '{0}' and _auto_id <> {1}", Common.ReplaceSqlQuote(aCode.Text), lvAutoID));
-                        if (lvTable.Rows.Count > 0)
-                        {
-                            Common.ShowMessage("物業號已存在！", MessageType.Error);
-                            lvPass = false;
-                        }
-                        else
-                        {
-                            lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [flat_contract] = '{0}' and _auto_id <> {1}", Common.ReplaceSqlQuote(aContract.Text), lvAutoID));
-                            if (lvTable.Rows.Count > 0)
-                            {
-                                if (Common.ShowMessage("租約號碼已存在！是否繼續？", MessageType.Question) != System.Windows.Forms.DialogResult.OK)
-                                {
-                                    lvPass = false;
-                                }
-                            }
                         }
                     }
                 }
@@ -456,25 +425,10 @@
                 }
                 if (lvPass)
                 {
-                    if (CurrentDataRow == null)
+                    if (IsFlatValueUsed("flat_code", aCode2.Text))
                     {
-                        DataTable lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [flat_code] = '{0}'", Common.ReplaceSqlQuote(aCode2.Text)));
-                        if (lvTable.Rows.Count > 0)
-                        {
-                            Common.ShowMessage("車牌已存在！", MessageType.Error);
-                            lvPass = false;
-                        }
-                    }
-                    else
-                    {
-                        long lvAutoID = Convert.ToInt64(CurrentDataRow["_auto_id"]);
-                        DataTable lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [flat_code] = '{0}' and _auto_id <> {1}", Common.ReplaceSqlQuote(aCode2.Text), lvAutoID));
-                        if (lvTable.Rows.Count > 0)
-                        {
-                            Common.ShowMessage("車牌已存在！", MessageType.Error);
-                            lvPass = false;
-                        }
-
+                        Common.ShowMessage("車牌已存在！", MessageType.Error);
+                        lvPass = false;
                     }
                 }
             }
@@ -765,6 +719,25 @@
         }
 
         /// <summary>
+        /// Tells whether another [Flat] row, flat or car, already holds pValue in pColumn. The
+        /// record being edited is left out, so saving it unchanged is allowed. pColumn must be a
+        /// column name fixed in code, never text from the form.
+        /// </summary>
+        private bool IsFlatValueUsed(string pColumn, string pValue)
+        {
+            // A new record keeps the "no record" id -1, which leaves no stored row out.
+            long lvAutoID = -1;
+
+            if (CurrentDataRow != null)
+                lvAutoID = Convert.ToInt64(CurrentDataRow["_auto_id"]);
+
+            // Quotes in the value are passed through Common.ReplaceSqlQuote before being put into
+            // the query text.
+            DataTable lvTable = Common.DBController.Fill(String.Format("select _auto_id from [Flat] where [{0}] = '{1}' and _auto_id <> {2}", pColumn, Common.ReplaceSqlQuote(pValue), lvAutoID));
+            return lvTable.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Inserts a customer when given -1 and otherwise updates that id, taking values from the
         /// form's customer fields. It returns the new id on a successful insert and the id passed
         /// in for every other case.
